Pressing start with a bad level selection or a short `maxTimes` array fails badly. An unexpected option value silently races the previously used level at night. A missing time entry throws an index error after some race settings were already changed. Both should be reported clearly, and no race should be loaded.

When start is pressed, the level is taken from the `levelsOption` selected value by string comparison. Only "0" to "5" are handled. Any other value leaves `RaceController.currentLevel` at whatever it held before, and the `else` branch then sets `raceOnNight` to true. The race loads anyway, on the wrong level, and nothing says why. Separately, `maxTimes[RaceController.currentLevel]` is indexed with no check. An inspector or setup that gives fewer than three entries throws `IndexOutOfRangeException` inside `Update`. By then timing and difficulty have already been overwritten. The array is usually filled by cloning a shared table when the menu object is created, so a short table is a setup mistake that should be named plainly.

I want the start handler to decide up front whether the press is valid. It should parse the selected value once, require 0 to 5, derive the level as `selected/2` (which matches the existing mapping of pairs to levels 0, 1 and 2), and check that `maxTimes` has an entry for that level. If either check fails it logs an error naming the value or the level and returns before any `RaceController` field is touched. I prefer this to guarding only at the indexing line, because returning there would leave the static race settings half-changed. The existing string mapping stays as it is, so valid selections behave exactly as today.

I also want the misconfiguration to surface when the menu opens, not only on the first start press. So `Start` logs an error when `maxTimes` is null or shorter than three. It does not stop the menu, because levels that do have times can still be raced.

For example, a selected value of "6" today loads the previous level at night. With the guard it logs "unknown levelsOption value '6'" and loads nothing. With `maxTimes` of length 2 and selection "4", today the press throws after timing and difficulty were set. Now `Start` already reports length 2, and the press logs that there is no entry for level 2 and returns. A test should check that "5" still sets level 2 with night racing, that "6" leaves `RaceController.currentLevel` unchanged, and that a null selected value is rejected.

@@ -22,6 +22,10 @@
 		}
 		
 		GUIOptions.setOption ("levelsOption",currentLevel.ToString ());
+		
+		if (maxTimes==null || maxTimes.Length<3) {
+			Debug.LogError ("IntroController: maxTimes needs an entry for each level index from 0 to 2, but has "+(maxTimes==null ? 0 : maxTimes.Length));
+		}
 	}
 	
 	void Update () {
@@ -40,6 +44,15 @@
 		
 		if (GUIAElement.pressedButton=="start") {
 			GUIOptions go2=GUIOptions.Find ("levelsOption");
+			int selected;
+			if (!int.TryParse (go2.selectedValue, out selected) || selected<0 || selected>5) {
+				Debug.LogError ("IntroController: unknown levelsOption value '"+go2.selectedValue+"', expected 0 to 5; race not started");
+				return;
+			}
+			if (maxTimes==null || selected/2>=maxTimes.Length) {
+				Debug.LogError ("IntroController: maxTimes has no entry for level "+(selected/2)+"; race not started");
+				return;
+			}
 			// Six options, two per level: even values race by day and odd ones by night, so "3"
 			// gives level 1 at night.
 			if(go2.selectedValue=="1" || go2.selectedValue=="0"){RaceController.currentLevel=0;}
